The rainstorm move always fires its bullets with a fixed damage of 35. The shooting rate can be tuned in the settings file but the damage cannot. Add a "bullet damage" setting, defaulting to today's 35 and saved to the ini like the other options, so players can make the move weaker or stronger.

Today every FIRE_SINGLE_BULLET call in rainstorm passes the literal 35 as its last argument. That covers the two shots per nearby ped inside the loop and the extra random shot after it. The constructor already reads, defaults and saves "shoot speed" and "hotkey", so volley frequency is adjustable, but how hard each bullet hits is baked into three call sites. The only way to change it is to rebuild the script.

I follow the shoot speed pattern exactly. A binary CompareString against "" detects a missing or blank entry and writes the default back. Then Conversions.ToInteger reads the stored string, with the default also passed as the fallback argument. The new read sits just before the hotkey block, so the existing Settings.Save call further down persists the new default along with the others. I could have added a multiplier or per-weapon values, but a single integer matches the three identical literals and keeps the ini format additive. Existing keys keep their names and meanings, and the new key simply appears next to them.

An ini with no "bullet damage" entry behaves as it does now: the entry is written as 35 and every bullet still deals 35. With bullet damage = 100, each bullet currently still deals 35, because the value is never read. Afterwards all three FIRE_SINGLE_BULLET calls pass 100. A non-numeric value makes ToInteger throw in the constructor, just as a bad shoot speed already does. Zero or negative values are passed through unchanged; the native decides what they mean.

A file-based test that writes DmC.ini should pin down two things. Without the entry, saving adds "bullet damage" with 35. With a custom value, the constructed script uses it. The existing shoot speed and hotkey handling stays the same, so ini contents written by current tests still load.

@@ -21,6 +21,11 @@
     /// timerShootAgain.
     /// </summary>
     int shootspeed;
+    /// <summary>
+    /// Damage passed to every FIRE_SINGLE_BULLET call in rainstorm; read from the "bullet damage"
+    /// setting, 35 by default.
+    /// </summary>
+    int bulletdamage;
     Keys rainstormkey;
     /// <summary>
     /// Holds both "rainstorm" and "land", whose animations the constructor requests by the same
@@ -65,6 +70,14 @@
         // non-numeric value makes ToInteger throw.
         shootspeed = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(base.Settings.GetValueString("shoot speed", "shoot speed, the lower the number, the faster shoot speed (default is 150)", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(150)));
 
+        // Same pattern as shoot speed: a missing or blank entry stores 35, then the value is read;
+        // a non-numeric value makes ToInteger throw.
+        if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Settings.GetValueString("bullet damage", "damage of each rainstorm bullet (default is 35)", ""), "", false) == 0)
+        {
+            base.Settings.SetValue("bullet damage", "damage of each rainstorm bullet (default is 35)", 35);
+        }
+        bulletdamage = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(base.Settings.GetValueString("bullet damage", "damage of each rainstorm bullet (default is 35)", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(35)));
+
         // Read before the empty check, so a missing entry still yields MButton through the default
         // argument; the check below only persists that default.
         rainstormkey = base.Settings.GetValueKey("hotkey", "rainstorm's hotkey (default is middle mouse 'MButton')", Keys.MButton);
@@ -181,8 +194,8 @@
                         // player.
                         Function.Call("TRIGGER_PTFX_ON_PED_BONE", "muz_pistol_large", Player.Character, 0, 0, 0, 0, 0, 0, 1219, 2.0);
                         Function.Call("TRIGGER_PTFX_ON_PED_BONE", "muz_pistol_large", Player.Character, 0, 0, 0, 0, 0, 0, 1232, 2.0);
-                        Function.Call("FIRE_SINGLE_BULLET", L_handvec_a.X, L_handvec_a.Y, L_handvec_a.Z, L_handvec_b.X, L_handvec_b.Y, L_handvec_b.Z, 35);
-                        Function.Call("FIRE_SINGLE_BULLET", R_handvec_a.X, R_handvec_a.Y, R_handvec_a.Z, R_handvec_b.X, R_handvec_b.Y, R_handvec_b.Z, 35);
+                        Function.Call("FIRE_SINGLE_BULLET", L_handvec_a.X, L_handvec_a.Y, L_handvec_a.Z, L_handvec_b.X, L_handvec_b.Y, L_handvec_b.Z, bulletdamage);
+                        Function.Call("FIRE_SINGLE_BULLET", R_handvec_a.X, R_handvec_a.Y, R_handvec_a.Z, R_handvec_b.X, R_handvec_b.Y, R_handvec_b.Z, bulletdamage);
                     }
                 }
 
@@ -196,7 +209,7 @@
 
                 Function.Call("TRIGGER_PTFX_ON_PED_BONE", "muz_pistol_large", Player.Character, 0, 0, 0, 0, 0, 0, 1219, 2.0);
                 Function.Call("TRIGGER_PTFX_ON_PED_BONE", "muz_pistol_large", Player.Character, 0, 0, 0, 0, 0, 0, 1232, 2.0);
-                Function.Call("FIRE_SINGLE_BULLET", L_handvec_a2.X, L_handvec_a2.Y, L_handvec_a2.Z, L_handvec_b2.X, L_handvec_b2.Y, L_handvec_b2.Z, 35);
+                Function.Call("FIRE_SINGLE_BULLET", L_handvec_a2.X, L_handvec_a2.Y, L_handvec_a2.Z, L_handvec_b2.X, L_handvec_b2.Y, L_handvec_b2.Z, bulletdamage);
             }
 
             if (Player.Character.isDead)
